The news component accepts a MaxItems parameter, but nothing reads it, so every published article always gets a card. Pages that embed the news list need to cap how many article cards appear. Leaving the value at zero must still show everything.

Today MaxItems is declared as a [Parameter] and can be set by a parent. BuildRenderTree never reads it. The pinned and unpinned loops call AddNewsCard for every item whose Id differs from art.Id, so the list always renders in full. A parent that wants a short teaser block on a landing page has no working way to ask for one.

I apply the cap at render time, inside the two article loops, rather than with a Take in OnInitializedAsync. That method runs only once, so a later change to MaxItems would have no effect there. Trimming the lists at load time would also let the article skipped because it is shown in full above use up a slot, leaving one card too few. One counter, declared inside the pinned container before its loop and shared by both loops, gives a single limit across both lists. Pinned articles come first, so they fill the budget first, which matches the existing order. Each loop breaks once the counter reaches MaxItems. The counter increases only inside the `item.Id != art.Id` branch, so skipped entries do not count. Amber alerts stay outside the cap because they are urgent and come from a separate source.

A MaxItems of zero or less means no limit. That is the default int value, and parents that don't pass the parameter probably make up most uses today, so they keep their current output. No new render frames are created and the fixed sequence numbers stay as they are. The break happens inside the loop, so each container element still closes normally.

Take 2 pinned and 5 unpinned articles with art.Id 0. With MaxItems 3, the present code renders 7 article cards; the new code renders both pinned cards and one unpinned card. With MaxItems 0 it renders all 7. With MaxItems 2 and art.Id equal to one of the pinned Ids, the other pinned card and the first unpinned card render. A test should cover that last case, plus zero and negative values.

@@ -31,6 +31,10 @@
         [Parameter]
         public int artID { get; set; }
 
+        /// <summary>
+        /// Caps the number of article cards, pinned ones first, shown below the detail block.
+        /// Zero or less shows every article. Amber alert cards are not counted.
+        /// </summary>
         [Parameter]
         public int MaxItems { get; set; }
 
@@ -194,14 +198,20 @@
             builder.OpenElement(41, "div");
             builder.AddAttribute(42, "class", "mx-auto");
             builder.AddAttribute(43, CssScope);
+            // Counts article cards across the pinned and unpinned lists so MaxItems limits both
+            // together. The article shown in full above is skipped and does not count.
+            int articleCards = 0;
             if (nieuwspinned != null)
             {
                 foreach (var item in nieuwspinned)
                 {
+                    if (MaxItems > 0 && articleCards >= MaxItems)
+                        break;
                     // Skips the article already shown in full. For example, with artID 7, the
                     // pinned article with Id 7 gets no card here.
                     if (item.Id != art.Id)
                     {
+                        articleCards++;
                         // The share URL is an absolute address built from the Id. The teaser path
                         // appends TeaserImage to the fixed teasers folder.
                         AddNewsCard(builder, 44,
@@ -226,8 +236,11 @@
             {
                 foreach (var item in nieuws)
                 {
+                    if (MaxItems > 0 && articleCards >= MaxItems)
+                        break;
                     if (item.Id != art.Id)
                     {
+                        articleCards++;
                         // Identical to the pinned card except for the category label and the
                         // sequence number 68.
                         AddNewsCard(builder, 68,
